When viewing or changing read access stops partway, the trace rarely says why. The fetch can return nothing, and the save can report failure for a missing component, missing items, no scope or incomplete parent details, all without a trace line. An unrecognised scope in the server's reply or in the save request also goes unrecorded, and an unexpected error leaves only its message text. Each of these should leave a trace entry giving the specific reason and the key inputs, so support can diagnose a failure from the log. Dialogs, results and requests sent must stay as they are.

The access-permission flow has several points where it gives up, and most of them give up quietly. The fetch step returns null when the argument object, the component id or the items are missing. The save step returns false for the same reasons, again when no scope is set, and again when children are to be included but a parent seed field is empty. None of those branches writes to the trace.

The boolean result is what makes the save hard to diagnose. Three different branches collapse into one false, so whatever receives it cannot tell a missing scope from a missing seed. The knowledge exists only inside the branch, at the moment it is taken, and that is therefore where I want to record it.

The fetch guard deserves the same care even though menu code probably validates its input beforehand. HandleAccessOperationRun is public, and I know that the file browser page and the change-set handler pass it straight to their own operation runners. I still have to check how much those callers validate, but a null coming back from this guard should explain itself whichever way the step was started.

The reply handling has a different gap. When AccessScope is still null after the reply is read, the user gets a detailed error, and the comment there says this points to something wrong with the server or the reply object. That is precisely the case where someone needs to know what the reply held, yet nothing about it is kept.

The catch in HandleAccessOperationRunCompleted does trace, but only e.Message. Its own comment says the user is not shown these failures, so the trace is the sole evidence. For a null reference the message is generic and names neither the failing call nor the exception type. Concatenating the exception itself gives the type, the message, any inner exceptions and the stack.

I considered making the save return a richer result than bool, or throwing with a reason. Either would alter what the completion callback receives and probably what the user sees, and the first would change the signature of a public completion method. The need here is diagnostic, so I leave the control flow alone and write a trace line just before each existing return.

To keep the entries uniform I add one small method, TraceWithArguments, that takes a level, a step name, a reason and the argument object. It builds the familiar "AccessPermissionHandler.Step(): reason" shape and appends a bracketed summary. The summary holds the component id, the number of versionables, the chosen scope and the include-children flag, which are values these branches turn on, and also the folder flag, which is passed to the dialog.

I keep the summary short on purpose. Listing every item id would make a large selection produce an enormous line, and the count already answers whether anything was selected. The repository URL stays out as well, since the component id is enough to correlate an entry. An empty string appears as <empty>, so a blank component id is not mistaken for a formatting slip.

Take a save for component _c1 with one folder, include-children set, a scope chosen, and parentSeed_Type empty while the other two seed fields are filled. Today the seed condition is true and the method returns false without a word. With the new lines it still returns false, but first traces "Cannot include children, missing parentSeed_Type", followed by a summary showing component=_c1, versionables=1 and includeChildren=True. If two fields are empty, both names appear, separated by a comma.

Now take a fetch reply that leaves AccessScope null, with a single report whose read context has the item type AccessGroup. Today only the dialog appears. Under the new lines the trace gains "Unrecognised reply, first of 1 report(s) has item type 'AccessGroup'" at error level, and the same dialog follows. A report without a read context, or with one lacking an item type, gets its own wording, because those point to different faults in the reply.

There is one more quiet case in the save: a scope that is set but equals none of the known ones. The chain of comparisons ends after the team-area branch, so such a value passes through and the request goes on. I add a final else that traces a warning and does nothing more. Rejecting the request there would be a behaviour change, and deciding on that is a separate matter.

Describing the arguments must never cause a failure of its own, so the summary copes with a null argument object and a null versionables collection. The existing guards are left as they stand: a null collection still throws at versionables.Count, as it does now. I do not want a diagnostic change to turn that exception into a quiet null or false.

On levels, missing input is a warning, because the step declines to run and nothing is broken. The unrecognised reply and the caught exception are errors. The catch keeps its present opening words, so anyone searching a trace for them still finds the entry; the summary and the full exception come after. These steps run once per invocation, so the extra lines should not flood the trace.

A test should pin the fetch guard: an argument object with an empty component id and an empty versionables collection returns null and leaves one warning showing component=<empty> and versionables=0. For the save, each false-returning branch should give its own reason while the result stays false. A reply with an unknown item type should put that type in the trace, and an exception thrown while the dialog is handled should leave its type name there, not just its message.

@@ -120,6 +120,70 @@
         {
             get { return SCMUILibraryResources.AccessPermissions_SetPermissionIncomplete; }
         }
+
+        /// <summary>
+        /// Traces a problem met by one step of the fetch or save, in the form
+        /// "AccessPermissionHandler.Step(): reason [arguments]". It only writes to the trace; the
+        /// caller decides whether the step goes on.
+        /// </summary>
+        private static void TraceWithArguments(TraceLevel level, string step, string reason, ReadAccessHandlerArguments arg)
+        {
+            RTCTrace.Msg(level, "AccessPermissionHandler." + step + "(): " + reason + " [" + DescribeArguments(arg) + "]");
+        }
+
+        /// <summary>
+        /// Short summary of the values that decide how far an invocation gets. Versionables are
+        /// given as a count, so a large selection does not flood the trace. Accepts null.
+        /// </summary>
+        private static string DescribeArguments(ReadAccessHandlerArguments arg)
+        {
+            if (arg == null)
+            {
+                return "no arguments";
+            }
+            return "component=" + DescribeValue(arg.componentID) +
+                   ", versionables=" + (arg.versionables == null ? "null" : arg.versionables.Count.ToString()) +
+                   ", folderSelected=" + arg.IsFolderSelected +
+                   ", scope=" + DescribeValue(arg.changeAccess_ScopeVisibility) +
+                   ", includeChildren=" + arg.changeAccess_IncludeChildrenTrue;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<empty>" : value;
+        }
+
+        /// <summary>
+        /// Names the parent seed fields that are null or empty, separated by commas.
+        /// </summary>
+        private static string ListMissingSeedFields(ReadAccessHandlerArguments arg)
+        {
+            string[] missing = new string[]
+            {
+                string.IsNullOrEmpty(arg.parentSeed_ItemID) ? "parentSeed_ItemID" : null,
+                string.IsNullOrEmpty(arg.parentSeed_Type) ? "parentSeed_Type" : null,
+                string.IsNullOrEmpty(arg.parentSeed_repoUrl) ? "parentSeed_repoUrl" : null
+            };
+            return string.Join(", ", missing.Where(name => name != null).ToArray());
+        }
+
+        /// <summary>
+        /// Says what the first report held when no scope could be read from it. The reply must
+        /// have at least one report; a reply without reports counts as public scope.
+        /// </summary>
+        private static string DescribeUnrecognisedReply(ScmVersionablePermissionsResult result)
+        {
+            string prefix = "Unrecognised reply, first of " + result.Reports.Length + " report(s) has ";
+            if (result.Reports[0].ReadContext == null)
+            {
+                return prefix + "no read context";
+            }
+            if (result.Reports[0].ReadContext.ItemType == null)
+            {
+                return prefix + "a read context without item type";
+            }
+            return prefix + "item type '" + result.Reports[0].ReadContext.ItemType + "'";
+        }
         #endregion Error Handling
 
         /// <summary>
@@ -208,6 +272,8 @@
         {
             if (arg == null || string.IsNullOrEmpty(arg.componentID) || arg.versionables.Count<1)
             {
+                TraceWithArguments(TraceLevel.Warning, "HandleAccessOperationRun",
+                                   "Permissions not fetched, component id or versionables missing", arg);
                 return null;
             }
             // All ten units begun here are passed to the SubProgressMonitor used for the server
@@ -355,6 +421,9 @@
                 }
                 if (data.AccessScope == null) // shouldnt happen - something wrong with server or reply object
                 {
+                    // The dialog text is general, so the trace keeps what the reply really held.
+                    TraceWithArguments(TraceLevel.Error, "HandleAccessOperationRunCompleted",
+                                       DescribeUnrecognisedReply(result), arg);
                     MessageDialog.DetailedError(null, SCMUILibraryResources.AccessPermissions_FetchingPermissions,
                                         SCMUILibraryResources.AccessPermissions_ErrorFetchingPermissions, SCMUILibraryResources.AccessPermission_FailedAccessPermission);
                     return;
@@ -383,7 +452,9 @@
             {
                 // Failures while building the data, showing the dialog or starting the save are
                 // only traced; the user is not shown them.
-                RTCTrace.Msg(TraceLevel.Error, "Error in AccessPermissionHandler:HandleAccessOperationRunCompleted " + e.Message);
+                // The whole exception is written, as its message alone does not show where it arose.
+                RTCTrace.Msg(TraceLevel.Error, "Error in AccessPermissionHandler:HandleAccessOperationRunCompleted [" +
+                                               DescribeArguments(arg) + "] " + e);
             }
         }
 
@@ -407,12 +478,17 @@
         /// </summary>
         private static bool SaveAccessOperationRun(ReadAccessHandlerArguments arg, IProgressMonitor monitor)
         {
+            // Every early return gives the same false, so each one traces its own reason first.
             if (arg == null || string.IsNullOrEmpty(arg.componentID) || arg.versionables.Count < 1)
             {
+                TraceWithArguments(TraceLevel.Warning, "SaveAccessOperationRun",
+                                   "Permissions not saved, component id or versionables missing", arg);
                 return false;
             }
             if (string.IsNullOrEmpty(arg.changeAccess_ScopeVisibility))
             {
+                TraceWithArguments(TraceLevel.Warning, "SaveAccessOperationRun",
+                                   "Permissions not saved, no access scope chosen", arg);
                 return false;
             }
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.AccessPermissions_SettingPermissions, 10);
@@ -456,6 +532,12 @@
                     parm.readContext.itemId = arg.changeAccess_ScopeItemID;
                     parm.readContext.itemTypeName = TEAMAREA_SCOPE_ITEM_TYPE;
                     parm.readContext.itemTypeNamespace = PROJECTAREA_SCOPE_ITEM_NAMESPACE;
+                }
+                else
+                {
+                    // The request still goes out with the empty read context; this only records it.
+                    TraceWithArguments(TraceLevel.Warning, "SaveAccessOperationRun",
+                                       "Unrecognised access scope, read context left empty", arg);
                 }
                 // This is always true after the guard at the top; the array gets one slot per
                 // versionable.
@@ -490,6 +572,8 @@
                     if (string.IsNullOrEmpty(arg.parentSeed_ItemID) || string.IsNullOrEmpty(arg.parentSeed_Type) ||
                         string.IsNullOrEmpty(arg.parentSeed_repoUrl))
                     {
+                        TraceWithArguments(TraceLevel.Warning, "SaveAccessOperationRun",
+                                           "Cannot include children, missing " + ListMissingSeedFields(arg), arg);
                         return false;
                     }
                     parm.seed = new ParmsComponentSeed();
